The fees pie chart can only ever show the reporting year that contains today, whether the firm reports by financial or calendar year. In the first weeks of a new year the chart is almost empty, and last year's finished split cannot be charted at all. Whoever sets up the chart's data should be able to ask for an earlier reporting year, counted in whole years back from the current one, under both reporting options. A negative count should be refused straight away with an argument error. Providers set up as they are today must keep showing the current year.

The window sent to the service is worked out entirely inside GetData. With DashboardReportingOption equal to 0 it takes a start from FinancialYearStart, given the configured month and DateTime.Now, and ends one year later less a day. With any other value it runs from 1 January to 31 December of DateTime.Now.Year. Both branches are tied to the present moment, and the only thing the constructor accepts is the segmentation method, so nothing a caller passes can move the window.

That matters most just after a year turns over. On 3 January 2024, under the calendar option, the chart covers 1 January to 31 December 2024, of which only three days have begun. The complete split for 2023, which is arguably the more useful picture at that point, was on the same chart a few days earlier and now cannot be reached. The financial year option has the same gap, only at a different time of year.

The choice belongs in the constructor, beside the segmentation method. The program registers one widget by department and one by matter category, each through a lambda that builds a provider with just the segmentation, so a further registration for an earlier year would fit that pattern naturally. GetData does receive a config string, but giving it a meaning here would amount to inventing a format for something that may well be saved with a user's dashboard. I would rather leave it alone.

I want a count of years back rather than a yes/no switch for the previous year. The arithmetic is the same either way, and a count also covers the year before last without another change later. The one-argument constructor stays as a real constructor that passes 0 on, so existing registrations compile as they are and keep the current year. An optional parameter would also satisfy the source, but it would remove the one-argument signature from the compiled class, and keeping that costs only a few lines.

Inside GetData the simplest correct step is to move the date from which the year is derived, not the finished period. I take DateTime.Now once, step it back by the chosen number of years, and let both branches use that reference date. The financial branch still asks the same helper for the start and still derives the end from that start, so the rule about the last day being inclusive is untouched. Shifting periodStart and periodEnd separately in each branch would repeat the offset and make it easy to forget one of them.

Take 15 March 2024 with the calendar option. The present lines give 1 January 2024 to 31 December 2024, and the new ones give exactly that for a count of 0. For a count of 1 the reference date is 15 March 2023, and the window becomes 1 January 2023 to 31 December 2023. With option 0 and a July start, the helper presumably returns 1 July 2023 today, hence an end of 30 June 2024; a count of 1 hands it 15 March 2023, which should yield 1 July 2022 to 30 June 2023. That relies on the helper returning the latest start on or before the date it is given, which its name suggests but which still has to be checked.

Leap days deserve a thought. AddYears turns 29 February 2024 into 28 February 2023, which stays in the same month and lands in the intended year, so a year boundary that falls at the start of a month is not crossed by the adjustment. There is also a small gain in the calendar branch: it reads the clock separately for the start and the end today, so a call straddling midnight on New Year's Eve could mix two years. With one reference date the two ends always share a year.

A negative count would ask for a future year, which makes no sense for fees already recorded, so the constructor throws ArgumentOutOfRangeException. Failing there points at the faulty registration instead of producing a puzzling empty chart later. I leave out an upper limit: a year with no fees is a legitimate question, and only a count that pushes the date before year 1 fails, through AddYears itself when GetData runs.

Tests should substitute the accounting service and capture the criteria it receives. For both reporting options they should compare the period from the one-argument constructor with that from an explicit 0, then check that a count of 1 gives the year directly before. Another should confirm that -1 throws on construction. The segmentation in the captured criteria should match what was passed through either constructor, since the shorter one now forwards it.

@@ -1,7 +1,9 @@
 /*
  * Fetches fee totals split by the segmentation method chosen at construction, for the pie chart
  * widget. GetData picks a reporting window from the accounting config and asks the service for
- * chart data on a pool thread. GetSampleData returns five random slices instead.
+ * chart data on a pool thread. The window is the current reporting year unless a number of years
+ * back is chosen at construction. GetSampleData returns five random slices instead, whatever
+ * the window.
  */
 using LANBEREX.Accounting.Interface.DataTypes.Dashboard;
 using LANBEREX.Infrastructure.Library.DataTypes;
@@ -16,9 +18,29 @@
 {
     public class FeesPieChartDataProvider : IDashboardDataProvider
     {
+        /// <summary>
+        /// Charts the current reporting year.
+        /// </summary>
         public FeesPieChartDataProvider(SegmentationMethod segmentBy)
+            : this(segmentBy, 0)
         {
+        }
+
+        /// <summary>
+        /// Charts a reporting year counted back from the current one.
+        /// </summary>
+        /// <param name="segmentBy">How the fees are split into slices.</param>
+        /// <param name="yearsBack">
+        /// 0 for the current reporting year, 1 for the one before it, and so on.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">yearsBack is negative.</exception>
+        public FeesPieChartDataProvider(SegmentationMethod segmentBy, int yearsBack)
+        {
+            if (yearsBack < 0)
+                throw new ArgumentOutOfRangeException("yearsBack", yearsBack, "The reporting year can only be counted back from the current one.");
+
             _segmentBy = segmentBy;
+            _yearsBack = yearsBack;
         }
 
         [ServiceDependency]
@@ -29,23 +51,32 @@
         /// </summary>
         private static Random rnd = new Random();
         private readonly SegmentationMethod _segmentBy;
+        /// <summary>
+        /// Whole reporting years to step back from the current one. Never negative.
+        /// </summary>
+        private readonly int _yearsBack;
 
         public async Task<object> GetData(string config)
         {
             var s = AccountingService.GetAccountingConfig();
             DateTime periodStart, periodEnd;
+            // Both reporting options derive their year from this one date, so moving it back by
+            // whole years moves the window back by as many reporting years. With no years to step
+            // back it is simply today.
+            var referenceDate = DateTime.Now.AddYears(-_yearsBack);
             // Reporting option 0 runs from the DateUtils financial year start to the day before
             // the same date a year later. Any other value gives 1 January to 31 December of the
-            // current year. In both cases the end is the last day itself, not the day after.
+            // reference date's year. In both cases the end is the last day itself, not the day
+            // after.
             if (s.DashboardReportingOption == 0)
             {
-                periodStart = LANBEREX.Infrastructure.Library.DateUtils.FinancialYearStart(s.FinancialYearStart.Month, DateTime.Now);
+                periodStart = LANBEREX.Infrastructure.Library.DateUtils.FinancialYearStart(s.FinancialYearStart.Month, referenceDate);
                 periodEnd = periodStart.AddYears(1).AddDays(-1);
             }
             else
             {
-                periodStart = new DateTime(DateTime.Now.Year, 1, 1);
-                periodEnd = new DateTime(DateTime.Now.Year, 12, 31);
+                periodStart = new DateTime(referenceDate.Year, 1, 1);
+                periodEnd = new DateTime(referenceDate.Year, 12, 31);
             }
 
             var criteria = new FeesPieChartCriteria
